The leaderboard panel can only switch boards through one button per board, each wired to SetState with a hard-coded index. Boards rebuilt from the sync records can outnumber the buttons, and then SetState throws while highlighting, right after it has already requested the board. There is also nowhere to show which board is selected.

I want next and previous controls that step through the available boards. They should wrap around at the ends or stop there, set per panel, and their arrows should hide when there is nowhere to go. An optional label should show the selected board's name.

Today the only way to change boards is SetState(int id). It stores the id in state, shows the loading panel and asks PlayFabManager for Names[state]. When Buttons is non-empty, it then turns off every button's Outline and turns on Buttons[state]. The doc comment says this outright: id must be below both the length of Names and the length of Buttons. Any UI therefore needs one button per board, each hard-wired to its own index.

That fits poorly with how Names can come about. OnEnable can rebuild Names from a sync record's SumRecords followed by its MaximumRecords, so the number of boards depends on data rather than on the scene. If a record yields three boards and the designer placed two buttons, SetState(2) requests the board, because GetPlayerLeaderboard is called first. It then throws an index error on Buttons[2] before the highlighting finishes. A pair of arrows that step through whatever Names holds avoids counting buttons at all.

I add two public entry points, NextBoard and PreviousBoard, that a UI Button's OnClick can call without arguments. Both go through a private ShiftBoard(int step), which computes state + step and then either wraps or stops. Whether it wraps is a serialized bool, wrapBoards, defaulting to true, since a carousel of boards is the common case. With wrapping, the index is reduced with ((next % Names.Length) + Names.Length) % Names.Length. That keeps it non-negative, because C#'s % keeps the sign of the dividend. Without wrapping, a step that would leave the range returns without calling SetState, so no fetch starts and the loading panel is not shown for nothing.

Take Names = { "a", "b", "c" } with state 2. Today there is no way to go from 2 to the next board without a button wired to index 0. With the new lines and wrapBoards set, NextBoard computes 3, which reduces to 0, and SetState(0) fetches "a". With wrapBoards cleared, NextBoard computes 3, sees it is not below 3 and does nothing. From state 0 with wrapping, PreviousBoard computes -1. That reduces to ((-1 % 3) + 3) % 3 = 2 and selects "c".

ShiftBoard also returns when Names is empty, since OnEnable rebuilds Names only when its length is zero and a matching record might not exist. It also returns when the new index equals the current one, which happens with a single board under wrapping. Otherwise pressing an arrow on a one-board panel would refetch and flash the loading text. A caller that wants a reload can still call SetState(state) directly, as OnEnable and Start do.

The arrows themselves are optional serialized GameObjects, previousArrow and nextArrow. A new UpdateArrows, called at the end of SetState, sets them active or inactive. With wrapping, both show whenever there is more than one board. Without wrapping, the previous arrow shows only when state > 0 and the next arrow only when state < Names.Length - 1. Putting the call in SetState means every path updates the arrows: the buttons, the arrows, Start and OnEnable. Each arrow is checked against null, because most existing panels will not assign them.

Next, the Buttons highlighting must tolerate a state beyond the button count, or stepping with the arrows would reproduce the exception above. I keep the loop that clears every Outline and guard only the line that enables Buttons[state] with state < Buttons.Length. A board without its own button then leaves all buttons unhighlighted. That is the honest display, since none of them represents it. Callers that pass valid indices today see no difference. The doc comment on SetState loses its claim about Buttons and now says only that id must be below the length of Names, and what happens when Buttons is shorter.

The optional label is a serialized Text, boardTitle. SetState writes Names[state] into it right after storing the id, before anything else can fail. I considered writing it in GetScore instead, where the rows are written. But GetScore reads whatever list the manager holds and has no notion of which board the list belongs to. SetState is the one place that knows the selected name. Writing it early also means the title changes while the loading panel is up, which tells the player what is being loaded.

I also considered replacing the arrows with a dropdown filled from Names. That would need a new UI type the file does not use yet, and it would duplicate what the Buttons array already does for fixed layouts. Stepping by one is the smallest addition that works with any number of boards, and it composes with existing buttons because both paths end in SetState.

I leave unchanged the fact that a rebuilt Names may be shorter than the serialized state. That concerns how OnEnable chooses the initial board, not switching between boards. The callbacks are also unchanged: GetScore and Error keep their behaviour, and a fast click sequence can still have replies arrive out of order, exactly as with the buttons today. The header comment gains a sentence about NextBoard and PreviousBoard so that it still describes the class. All new fields are private serialized fields with defaults, so a component added in code, as the tests do with Add<LeaderSpawn>("Board"), compiles and behaves as before. Its title and arrows stay null and are skipped.

A test should pin down the index arithmetic and the cases where nothing happens. Three names with wrapping on: NextBoard from 2 should land on 0, and PreviousBoard from 0 on 2. With wrapping off, NextBoard from 2 should leave state at 2 without a fetch. With a single name, neither method should call SetState. With two Buttons and three Names, selecting index 2 should not throw and should leave both Outlines disabled. The arrows should be inactive at the ends when wrapping is off.

@@ -4,6 +4,8 @@
  * passing GetScore and Error as callbacks. GetScore then reads the manager's top-10 list in lobby
  * mode or its top-100 list otherwise, and writes every row at once. OnEnable may first rebuild the
  * board names from the manager's sync records, and both OnEnable and Start can trigger a fetch.
+ * NextBoard and PreviousBoard step through Names from the selected board, wrapping at the ends
+ * when wrapBoards is set.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -20,6 +22,17 @@
     GameObject[] Buttons;
     [SerializeField]
     bool isLobby;
+    // Optional label showing the selected board's name.
+    [SerializeField]
+    Text boardTitle;
+    // Optional arrows for NextBoard and PreviousBoard, hidden when there is nowhere to go.
+    [SerializeField]
+    GameObject previousArrow;
+    [SerializeField]
+    GameObject nextArrow;
+    // When set, stepping past either end of Names continues at the other end.
+    [SerializeField]
+    bool wrapBoards = true;
 
     int totalScore;
     public string PrefName;
@@ -74,11 +87,13 @@
     }
 
     /// <summary>
-    /// id indexes Names and, when buttons are set, Buttons, so it must be below both lengths.
+    /// id indexes Names, so it must be below its length. Buttons may hold fewer entries than
+    /// Names; a board without a button of its own leaves every button unhighlighted.
     /// </summary>
     public void SetState(int id)
     {
         state = id;
+        if (boardTitle != null) boardTitle.text = Names[state];
         // Clearing valt lets the next non-empty GetScore hide the loading panel again.
         valt = false;
         Loading.SetActive(true);
@@ -100,8 +115,51 @@
         {
             foreach (GameObject gameObject in Buttons)
                 gameObject.GetComponent<Outline>().enabled = false;
-            Buttons[state].GetComponent<Outline>().enabled = true;
-        }
+            if (state < Buttons.Length) Buttons[state].GetComponent<Outline>().enabled = true;
+        }
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Selects the board after the current one in Names.
+    /// </summary>
+    public void NextBoard()
+    {
+        ShiftBoard(1);
+    }
+
+    /// <summary>
+    /// Selects the board before the current one in Names.
+    /// </summary>
+    public void PreviousBoard()
+    {
+        ShiftBoard(-1);
+    }
+
+    // Past either end this wraps when wrapBoards is set and otherwise does nothing; landing on
+    // the current board does nothing either, so no fetch starts.
+    void ShiftBoard(int step)
+    {
+        if (Names.Length == 0) return;
+        int next = state + step;
+        if (wrapBoards)
+        {
+            next = ((next % Names.Length) + Names.Length) % Names.Length;
+        }
+        else if (next < 0 || next >= Names.Length)
+        {
+            return;
+        }
+        if (next == state) return;
+        SetState(next);
+    }
+
+    void UpdateArrows()
+    {
+        bool canGoBack = wrapBoards ? Names.Length > 1 : state > 0;
+        bool canGoOn = wrapBoards ? Names.Length > 1 : state < Names.Length - 1;
+        if (previousArrow != null) previousArrow.SetActive(canGoBack);
+        if (nextArrow != null) nextArrow.SetActive(canGoOn);
     }
 
 
